An app that starts this activity gets an empty USERCREDENTIALS whenever no login can be handed over, whatever the cause. It cannot tell a player with nothing saved from one who turned remembering off or whose saved login is only partial, so it cannot show a fitting login screen. The result should also state the outcome under CREDENTIALSTATUS, as SAVED, NONE, NOTREMEMBERED or INCOMPLETE. USERCREDENTIALS must stay as it is.

The activity decides with a single condition whether the caller gets a login: remember must be true, and both username and p must be non-empty. When all three hold, it serialises a UserCredentials object. When any one fails, the else branch puts string.Empty under USERCREDENTIALS. Three separate facts go into that condition and only a yes or no comes out, so the reason is known here and lost before SetResult runs.

I want the reason to travel in an extra of its own. Putting a word into USERCREDENTIALS in place of the empty string would be shorter, but a caller probably treats any non-empty value there as JSON and would fail to parse it. Changing Result.Ok to another result code has a similar problem, since a caller that checks for Ok would then ignore the intent. A separate CREDENTIALSTATUS extra leaves both alone, and a caller that never reads it sees the same USERCREDENTIALS and result code as before.

The order of the checks matters, because the cases overlap. If both values are empty the answer is NONE, whatever remember says, since there is nothing to remember. If something is stored but remember is false, the answer is NOTREMEMBERED, even when only one of the two values is present. With remember true and exactly one value empty it is INCOMPLETE. What remains is remember true with both values non-empty, which is precisely the present condition. That lets the branch test for SAVED instead of repeating the three checks, so the status and the payload cannot drift apart.

Take remember false with username "anna" and p "x1". Today the caller gets USERCREDENTIALS as an empty string and nothing more; afterwards it gets the same empty string plus CREDENTIALSTATUS set to NOTREMEMBERED. With remember true, username "anna" and an empty p, USERCREDENTIALS is again empty both before and after, but the status now reads INCOMPLETE. With remember true and both values filled in, the JSON is built as it is today and the status is SAVED.

The status has to be on backIntent before SetResult is called, and it belongs after both branches so that every outcome carries it. The names and values become something other apps compare against, so I keep them as constants with a comment on what each one means. A test should cover all eight combinations of remember and empty or non-empty values, checking that USERCREDENTIALS is non-empty exactly when the status is SAVED. It should also pin the two overlapping cases: remember true with nothing stored gives NONE, and remember false with only a username gives NOTREMEMBERED.

@@ -38,7 +38,35 @@
     public class CredentialsView : Activity
     {
         private const string MYPREFERENCES = "MYPREF";
+        // Result extra that tells the caller why USERCREDENTIALS is filled or empty. Callers compare
+        // against these values, so they must not change.
+        private const string STATUSEXTRA = "CREDENTIALSTATUS";
+        // The login is complete and is handed over in USERCREDENTIALS.
+        private const string STATUSSAVED = "SAVED";
+        // Neither a user name nor a password is stored.
+        private const string STATUSNONE = "NONE";
+        // Something is stored, but the player does not want to be remembered.
+        private const string STATUSNOTREMEMBERED = "NOTREMEMBERED";
+        // The player wants to be remembered, but the user name or the password is missing.
+        private const string STATUSINCOMPLETE = "INCOMPLETE";
         public ISharedPreferences prefs;
+
+        private static string GetCredentialStatus(bool remember, string username, string password)
+        {
+            bool hasUsername = !string.IsNullOrEmpty(username);
+            bool hasPassword = !string.IsNullOrEmpty(password);
+
+            if (!hasUsername && !hasPassword)
+            {
+                return STATUSNONE;
+            }
+            if (!remember)
+            {
+                return STATUSNOTREMEMBERED;
+            }
+            return hasUsername && hasPassword ? STATUSSAVED : STATUSINCOMPLETE;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,7 +79,8 @@
             System.Console.WriteLine("SPLASHVIEW freeroll app CredentialsView " + username + "is" + remember.ToString() + "time" + timestamp);
             Intent backIntent = new Intent();
 
-            if (remember && !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(p))
+            string status = GetCredentialStatus(remember, username, p);
+            if (status == STATUSSAVED)
             {
                 string CredentailsJson = JsonConvert.SerializeObject(new UserCredentials()
                 {
@@ -65,6 +94,8 @@
             {
                 backIntent.PutExtra("USERCREDENTIALS", string.Empty);
             }
+
+            backIntent.PutExtra(STATUSEXTRA, status);
 
             // The result must be set before finishing, since the caller receives it only when this
             // activity finishes.
